IGkWorkPlace puts a workplace's settings, its fiscal register and terminal bindings, its device slots and its errors into one contract. Code that only resolves a binding, or only lists devices, must still accept the whole workplace, and any stand-in for it has to supply every unrelated member. It should be possible to depend on the bindings alone or on the devices alone. Whoever holds an IGkWorkPlace must still reach every member with the same signature. Only implementations that qualify the affected members explicitly with IGkWorkPlace may need to adjust. The comments should describe the resulting structure accurately.

IGkWorkPlace is declared as a single interface over IGkConfiguratorItem, and its header comment already lists several separate jobs: single settings delivered through IUpdatableValue holders, four binding collections, device lists with their candidates, and the errors. These jobs share a workplace but little else. Since they all sit in one type, a method that only wants to know which fiscal register serves a department has to declare a parameter that also promises trade displays and payment limits.

The cost shows most clearly in a substitute object. Suppose a test wants a workplace with one department binding. Under the present declaration, its fake must implement GetErrors, GetTradeDisplay, GetMaxPaymentsInBasket and everything else before it compiles, although the code under test touches none of them. With the bindings in a type of their own, the same fake implements twelve members: a count and two overloaded getters for each of the four collections. The parameter type then also tells a reader what the method can read.

I split the contract along the lines that the file already draws. The bindings go into IGkWorkPlaceBindings, and the candidate lists and indexed slots go into IGkWorkPlaceDevices. The identity, the settings and GetErrors stay in IGkWorkPlace, which inherits both new interfaces. GetErrors currently stands last, after the trade display slots, so I place it directly after the settings. It returns the errors of the workplace, not of the devices, and leaving it at the end would put it in the wrong interface.

Inheritance is what keeps callers working. For a variable workPlace of type IGkWorkPlace, workPlace.GetFiscalRegToDepartmentBindings(index) with a UInt32 index of 1 binds today to the overload declared in IGkWorkPlace itself. Afterwards, the compiler finds the same signature in the inherited IGkWorkPlaceBindings and the call returns the same binding type. Passing an Id<CDepartmentCfg> instead still selects the other overload. I keep both overloads and their count in one interface, so overload resolution never has to combine declarations from different levels.

Another option is to leave IGkWorkPlace as it is and declare two extra interfaces that repeat its members. That would duplicate every signature, and a workplace object would not satisfy the narrow types unless each implementing class also named them. A second option is a generic binding collection type to replace the four sets of getters. That would remove more repetition, but it would change the members that callers use today, which is too high a price for this need. Splitting further, by fiscal register and by bank card terminal, is also possible, but all four collections have the same shape and the same two ways of being read, so one interface describes them well.

Implementers need a little more care than callers. A class that implements IGkWorkPlace with ordinary public methods satisfies the inherited interfaces without any change. A class that writes an explicit implementation such as IGkWorkPlace.GetTradeDisplay would stop compiling, because that member is now declared in IGkWorkPlaceDevices and the qualifier has to name the declaring interface. Whether any implementation in the program does this still has to be checked. The remedy is only a changed qualifier. Assemblies that use the interface should also be rebuilt together with it.

Reflection differs in one way. Calling typeof(IGkWorkPlace).GetMethods() today returns the binding and device getters, because they are declared there. For an interface type, GetMethods does not include the members of inherited interfaces, so after the split those getters appear only on the two new types. I doubt that anything depends on this for a configuration view, but a quick search for such use is worthwhile.

The comments have to move with the structure. The summary about the two getter overloads is currently attached to GetFiscalRegToDepartmentBindingCount, although it speaks about every collection, so it belongs on the binding interface. The summary above the candidate lists says that they serve the indexed device slots below, yet the first list, GetAppropriateFiscalRegs, returns fiscal registers, and the header mentions those only as the default register and in bindings. I word the new summary so that it gives fiscal registers their proper place. The header is rewritten to describe three interfaces instead of one.

A test should pin down the type relationships, because no method body changes. It can assert that IGkWorkPlace is assignable to both IGkWorkPlaceBindings and IGkWorkPlaceDevices, and that neither of these is assignable to IGkWorkPlace. A small fake that implements only IGkWorkPlaceBindings, passed to a method that reads a count and one binding, would show that the narrow dependency is usable. Building the existing implementations and callers covers the rest, since a lost or altered signature would appear there as a compile error.

@@ -1,10 +1,12 @@
 /*
- * A read view of one workplace, identified by an Id<CWorkPlace>. Single settings such as module,
- * default fiscal register, UI layout, sales permissions and the payment limit per basket arrive
- * through caller-supplied IUpdatableValue holders. Four binding collections link fiscal registers
- * or bank card terminals to departments or fuel kinds. Each collection has a count and can be read
- * by index or by the department or fuel kind id it binds. Device lists are read by count and
- * index, GetAppropriate lists supply candidates, and GetErrors returns the errors.
+ * A read view of one workplace, split into three interfaces. IGkWorkPlace identifies the workplace
+ * by an Id<CWorkPlace>, passes single settings such as module, default fiscal register, UI layout,
+ * sales permissions and the payment limit per basket through caller-supplied IUpdatableValue
+ * holders, and returns the errors from GetErrors. IGkWorkPlaceBindings has the four binding
+ * collections that link fiscal registers or bank card terminals to departments or fuel kinds. Each
+ * collection has a count and can be read by index or by the department or fuel kind id it binds.
+ * IGkWorkPlaceDevices has the device lists, read by count and index, and the GetAppropriate lists
+ * that supply candidates. IGkWorkPlace inherits both, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,12 @@
 
 namespace VelveTo.Configurator.WorkPlace
 {
-    public interface IGkWorkPlace : IGkConfiguratorItem
+    /// <summary>
+    /// The whole workplace: its identity, settings and errors, together with the inherited
+    /// bindings and devices. Code that needs only one of the inherited parts should ask for
+    /// IGkWorkPlaceBindings or IGkWorkPlaceDevices instead.
+    /// </summary>
+    public interface IGkWorkPlace : IGkConfiguratorItem, IGkWorkPlaceBindings, IGkWorkPlaceDevices
     {
         Id<CWorkPlace> GetId();
 
@@ -37,11 +44,18 @@
         void GetShowTanksPanelLegacySales(IUpdatableValue<Boolean?> Value);
         void GetMaxPaymentsInBasket(IUpdatableValue<UInt32?> Value);
 
-        /// <summary>
-        /// Each binding collection has two overloads of the same getter. One takes a UInt32 index,
-        /// the other the Id of the department or fuel kind the binding belongs to, so a caller can
-        /// either walk all the bindings or look up one.
-        /// </summary>
+        IList<Result> GetErrors();
+    }
+
+    /// <summary>
+    /// The bindings of a workplace: which fiscal register or bank card terminal serves which
+    /// department or fuel kind.
+    /// Each binding collection has two overloads of the same getter. One takes a UInt32 index,
+    /// the other the Id of the department or fuel kind the binding belongs to, so a caller can
+    /// either walk all the bindings or look up one.
+    /// </summary>
+    public interface IGkWorkPlaceBindings
+    {
         UInt32 GetFiscalRegToDepartmentBindingCount();
         IGkWorkPlaceFiscalRegToDepartmentBinding GetFiscalRegToDepartmentBindings(Id<CDepartmentCfg> Id);
         IGkWorkPlaceFiscalRegToDepartmentBinding GetFiscalRegToDepartmentBindings(UInt32 Index);
@@ -57,10 +71,16 @@
         UInt32 GetBankCardTerminalToFuelKindBindingCount();
         IGkWorkPlaceBankCardTerminalToFuelKindBinding GetBankCardTerminalToFuelKindBindings(Id<CFuelKind> Id);
         IGkWorkPlaceBankCardTerminalToFuelKindBinding GetBankCardTerminalToFuelKindBindings(UInt32 Index);
+    }
 
-        /// <summary>
-        /// These lists give the candidate devices for the indexed device slots below.
-        /// </summary>
+    /// <summary>
+    /// The devices of a workplace. The GetAppropriate lists give the candidate devices, and the
+    /// indexed slots give the devices that are set. Fiscal registers have candidates here but no
+    /// slots: they are set as the default one in IGkWorkPlace and in the IGkWorkPlaceBindings
+    /// collections.
+    /// </summary>
+    public interface IGkWorkPlaceDevices
+    {
         IList<Id<CFiscalReg>> GetAppropriateFiscalRegs();
         IList<Id<CBankCardTerminal>> GetAppropriateBankCardTerminals();
         IList<Id<CScanner>> GetAppropriateScanners();
@@ -77,7 +97,5 @@
         // ПКД[1-n]
         UInt32 GetTradeDisplayCount();
         void GetTradeDisplay(UInt32 Index, IUpdatableValue<Id<CTradeDisplay>> Value);
-
-        IList<Result> GetErrors();
     }
 }
